A single action in a compare pane, such as replacing every match or undoing a large step, can raise many text changes in one go. The pane passes each one to the compare control as a separate notice, so the control's work grows with the number of pieces, though only the final text matters.

Make such a burst cost a small, fixed number of notices. A lone edit must still be reported at once. A burst's last notice may arrive shortly after the action, but before the pane next reports a scroll, activation or drawing request. Unreported edits may be dropped when their editor is removed.

Editor_TextChanged does one thing today: it calls OnUnitTextChanged on the compare control, passing this unit. It ignores both of its arguments, so the notice says only that the text of this pane has changed. Two notices in a row therefore carry no more information than one, provided that the later one comes after the last edit. That makes this handler a good place to save work without losing anything the control could have used.

The cost shows when one user action is made of many edits. If an editor raises TextChanged 500 times while it replaces 500 matches, the present handler calls OnUnitTextChanged 500 times, all before the message loop gets control back. What the control does with each call is its own affair. Probably it marks the results as out of date and schedules a new comparison, and doing that 499 times for text that is about to change again is waste on the user's thread.

I want the first edit reported immediately and the rest gathered. On the first TextChanged the unit posts a call to itself through the compare control's BeginInvoke, remembers that it has done so, and then calls OnUnitTextChanged as before. While that call is queued, further edits only set textNoticePending. When the queued call runs, EndTextBurst clears the posted flag and sends one notice if anything is pending. The 500 edits then give two notices: one at the start and one when the loop is reached. A single keystroke gives one notice today and one afterwards, at the same moment, and its queued call finds nothing to do.

Reporting only at the end would be simpler and would save one more call, but then even a lone edit would be reported late, and code that edits the pane and immediately asks the control about its state could get a stale answer. A timer with a fixed interval would also gather edits, yet it needs a number I have no basis for and another object to dispose. The message queue already marks the end of an action, and BeginInvoke needs nothing beyond the control the unit holds.

The order of notices matters as well. Today the control has heard of every edit by the time it receives a scroll, an activation or a drawing request from the same pane. A paint can be forced in the middle of a burst, so I keep that order by calling TellPendingText at the top of EditorActivated, Editor_ScrollChanged and Host_Render. With 500 edits and a drawing request after the 200th, the control gets one notice for the first edit, one for the next 199 just before DrawDifferences, and one for the remaining 300 at the end: three in all.

This has a price. An editor that scrolls after every piece of a burst forces a notice each time, so that pattern gains little. I accept that, because letting the control align panes before it knows of an edit would be a change in behaviour. I also leave the scroll notices themselves ungathered. Aligning one pane probably scrolls its neighbour, and the control probably ignores that echo only while it is aligning. A scroll notice arriving later could escape such protection and move the first pane again.

BeginInvoke needs a window handle. The handler checks IsHandleCreated first and, when there is none, reports every edit directly, exactly as it does now. That check also comes before the posted flag is consulted, so a flag left from a window that has since been destroyed cannot silence edits made while there is no window. I set the flag only after BeginInvoke returns, so a failure there does not leave the unit waiting for a call that was never queued.

Removing the editor is the other edge. Edits not yet reported belong to text that is going away, and the first edit of the burst has already been announced. RemoveEditor therefore clears both flags once the handlers are detached. A call that is still queued then finds nothing pending. If a new editor has begun its own burst by that time, the old call merely delivers its notice a little early; the next edit may start another round, and nothing is lost.

One thing still has to be checked in the compare control. If it compares synchronously in the middle of a burst, or suppresses notices around edits it makes itself, the closing notice now arrives after that work and may cause one extra comparison. That costs time but should not give wrong results. Nothing changes for other callers: the members they rely on, such as Editor, HostPanel and CreateEditor, keep their signatures.

A test should count the calls to OnUnitTextChanged. It should pin down one immediate call for one edit, two calls for many edits once messages have been pumped, and one call per edit when the control has no handle. It should also force a drawing request in the middle of a burst and see the pending notice arrive before DrawDifferences, and remove the editor with a notice pending and see no further call.

@@ -19,6 +19,10 @@
 		private IComparableHost host;
 		private ITextEditorEx editor;
 		private static TextMessageFilter textMessageFilter;
+		// True while a call to EndTextBurst waits in the message queue.
+		private bool textNoticePosted;
+		// True when the text has changed since the control was last told of it.
+		private bool textNoticePending;
 
 		protected CompareUnit(IocServiceProvider serviceProvider, TextCompareControl compareControl, HostPanel hostPanel)
 		{
@@ -132,6 +136,7 @@
 		/// <summary>Focus in this pane makes it the active one.</summary>
 		protected virtual void EditorActivated(object sender, EventArgs e)
 		{
+			TellPendingText();
 			this.compareControl.ActiveUnit = this;
 		}
 
@@ -143,6 +148,9 @@
 			this.editor.TextChanged -= Editor_TextChanged;
 			this.editor.ScrollChanged -= Editor_ScrollChanged;
 			this.editor.Activated -= EditorActivated;
+			// Edits not told yet go with their editor; a call still queued finds nothing to tell.
+			this.textNoticePosted = false;
+			this.textNoticePending = false;
 			ITextEditorEx oldEditor = this.editor;
 			IComparableHost oldHost = this.host;
 			this.editor = null;
@@ -155,19 +163,55 @@
 				oldEditor.Dispose();
 		}
 
+		/// <summary>
+		/// Tells the control of the first edit at once. Edits that follow before the message queue
+		/// is reached are told together, so a burst does not cost one notice for each piece.
+		/// </summary>
 		private void Editor_TextChanged(ITextEditor sender, TextChangedEventArgs e)
 		{
+			// Without a window there is no queue to post to, and each edit is told as it comes.
+			if (this.compareControl.IsHandleCreated)
+			{
+				if (this.textNoticePosted)
+				{
+					this.textNoticePending = true;
+					return;
+				}
+				this.compareControl.BeginInvoke(new MethodInvoker(EndTextBurst));
+				this.textNoticePosted = true;
+			}
 			this.compareControl.OnUnitTextChanged(this);
 		}
 
+		/// <summary>Runs from the message queue, after the action that made the edits.</summary>
+		private void EndTextBurst()
+		{
+			this.textNoticePosted = false;
+			TellPendingText();
+		}
+
+		/// <summary>
+		/// Tells the control of gathered edits, if any. Called before anything else is passed to
+		/// it, so that it never scrolls or draws a pane without knowing that its text changed.
+		/// </summary>
+		private void TellPendingText()
+		{
+			if (!this.textNoticePending)
+				return;
+			this.textNoticePending = false;
+			this.compareControl.OnUnitTextChanged(this);
+		}
+
 		private void Editor_ScrollChanged(ITextEditor sender, bool vertical)
 		{
+			TellPendingText();
 			this.compareControl.OnUnitScrolled(this);
 		}
 
 		/// <summary>A host whose editor shows no marks itself hands a renderer for the differences.</summary>
 		private void Host_Render(object sender, RenderEventArgs e)
 		{
+			TellPendingText();
 			this.compareControl.DrawDifferences(this, e.Renderer);
 		}
 
